Opening or re-sorting the character list puts icons on every page at once, although only the first page is shown. A player with a large roster pays for the whole list in one frame, and again on every rebuild, for pages they may never turn to.

Make the cost of building the list independent of roster size as far as icons go. The first page must be complete when the list opens, and pages beyond it may get their icons later. The player must never see an empty page, whether flicking or using the arrows. Paging, arrows, sounds and selection stay as they are.

Setup walks over all maxpages pages in one loop, cuts the slice of unitIdTable that belongs to each, and calls Setup on the page with the CharacterSelectIcon name. A few lines later it switches every page off and only the current one back on. So the work for all pages happens in a single frame, and the result of all but one is hidden straight away. Each page probably creates or refreshes up to ten icon objects in that call, which makes it the expensive part of opening the list.

The cost grows with the roster. With 87 rows there are nine pages, and the present loop hands over 87 rows before the first frame can be drawn. Page 8 starts at row 80 and takes 7. The same happens whenever the list is built again, and I know the selection screen runs this Setup with a freshly sorted array on several occasions, so the price is paid repeatedly and not only on entry.

The need, then, is to separate having a page from having its icons. The page objects themselves have to exist from the start: FlickCtl takes listPages in its constructor and hangs a pointer-down trigger on every page. I leave their creation alone and postpone only the call that gives a page its rows.

I considered a coroutine that fills the remaining pages one per frame after opening. It spreads the spike but still does all the work, and it brings a lifetime problem: a second Setup or a Close during the run would have to stop it, or it would write into destroyed pages. Filling on demand has no such running state. What is filled is one flag per page, and a rebuild simply starts with a new array of flags.

Filling purely at the moment of display has its own weakness, because the first frame of a drag would then carry the work of ten icons, just where a stutter is felt most. So I combine two rules. Any page that gets shown is filled if it has not been, which guarantees correctness. In addition, on a frame where the controller reports no movement, the next page is prepared ahead of time, which in the usual case means the first rule finds nothing left to do.

For the 87 rows this gives 10 rows during Setup, another 10 on the first still frame, and the remaining 67 untouched until the player approaches them. With 23 rows, page 0 gets 10 in Setup, page 1 gets 10 on the first still frame, and page 2 gets its 3 once the player has settled on page 1. The slices are the same as the loop produces now: the start is the page number times ten, and the count is cut to what is left when the slice would run past the table.

The order inside the showing helper matters. The page is activated first and then filled, since today a page is active when it receives its rows and only afterwards gets switched off. If the page starts coroutines or relies on having woken up, calling it while inactive could fail. For the page prepared in advance I do the same in miniature: switch on, fill, switch off, all within one frame, so nothing is drawn and the page sees the same sequence as at present.

Switching off the prepared page is only safe if that page is not on screen. It holds because an unfilled page is never visible: Setup deactivates all of them, and every place that turns a page on goes through the helper that also fills it. A neighbour the player has half dragged into view is therefore already flagged, and the preparation skips it even when the finger rests still in the middle of a drag.

The kept first page deserves attention. It survives a rebuild and still carries icons from the previous table, so it must count as unfilled like the others. Allocating a new flag array in each Setup covers that. It also covers the case where the list is empty but the first page was kept: that page is filled with zero rows, exactly as the loop does now, and its old icons have no reason to stay.

The arrows need care because OnClickedArrow changes page before Update has moved anything. From that instant the current page may be asked for its selected icon or told to reset its tags, so it cannot be left without content until the next movement frame. Both directions do the same four things with page one lower or one higher, so I move them into one method and show the target page there, right after the controller is told about it. The bounds tests remain in the two cases, and so does the sound. The target page becomes active slightly earlier than before, at its own position outside the view.

Flicking goes through two spots in Update: the branch where the controller reports a new page, and the visibility loop that turns neighbours on while they are dragged in. Both switch to the showing helper. The decision about which page is visible stays untouched, and pages that should be hidden are still just deactivated.

When preparing, I look at page + 1 first and at page - 1 only if the next one does not exist or is done. The list opens at page 0, so someone moving forward one page at a time leaves filled pages behind. The backward check matters only if the controller ever jumps over a page, and it costs one comparison. On a single page list neither neighbour exists and the method returns at once.

One difference is noticeable to callers. When the Setup coroutine finishes, only the first page has its icons, whereas now all of them do. I know the selection screen collects that coroutine among its loads, and the first page is what it probably waits for. A page filled later also reads unit data at that later moment, from the ids captured at Setup. If a unit could disappear without the list being rebuilt, a late page would meet an id that no longer resolves, so that is worth checking. It also has to be checked that FlickCtl needs only the page objects at construction, not the icons under them.

A test should build a table of 23 ids and pin down that after Setup only page 0 has received rows, that a still frame adds page 1 with rows 10 to 19, and that page 2 receives exactly 3 after moving on. It should tap the forward arrow twice with no still frame between and find page 2 filled at once. It should also run Setup a second time with a different order and confirm that the first page shows the new ids, and that no page is filled twice for the same table.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, flickable list of character icons, ten per page, for a character selection
  * screen. Start loads the page prefab and creates the page list. Setup waits for that, builds a
- * table of one-id rows, keeps the first page, instantiates the rest side by side, hands each page
- * its slice of rows, and builds a FlickCtl over the pages. Update passes flick movement from the
- * FlickCtl to the list position and page visibility, and counts down a long-press timer that opens
- * a detail window. Selection, folder opening and the arrow buttons all go through the shared
- * CharacterSelect.
+ * table of one-id rows, keeps the first page, instantiates the rest side by side, builds a
+ * FlickCtl over the pages and fills the first page with icons. Every other page receives its slice
+ * of rows when it is first shown, or shortly before, while the list is at rest next to it. Update
+ * passes flick movement from the FlickCtl to the list position and page visibility, and counts
+ * down a long-press timer that opens a detail window. Selection, folder opening and the arrow
+ * buttons all go through the shared CharacterSelect.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         private int page;
         // 最大ページ数
         private int maxpages;
+        /// <summary>
+        /// One flag per entry of listPages: true once that page has received its rows of the
+        /// current unitIdTable. An unfilled page is never left active.
+        /// </summary>
+        private bool[] pageFilled;
 
         // リストテーブル
         private int selected;
@@ -121,18 +127,9 @@
             // Counts the pages that exist. When the list is empty but the first page was kept,
             // this is 1, and that page gets zero rows.
             maxpages = listPages.Count;
-            for(int i = 0; i < maxpages; ++i) {
-                int n2 = i * 10;
-                int n3 = 10;
-                // The last page gets the remainder: with 23 rows, page 2 starts at row 20 and
-                // takes 3.
-                if(n2 + n3 > unitIdTable.Length) {
-                    n3 = unitIdTable.Length - n2;
-                }
-                ulong[][] ids = new ulong[n3][];
-                Array.Copy(unitIdTable, n2, ids, 0, n3);
-                listPages[i].Setup(chrSelect, this, ids, "CharacterSelectIcon");
-            }
+            // Every page starts unfilled. That includes the kept first page, whose icons still
+            // belong to the previous table.
+            pageFilled = new bool[maxpages];
             // The controller adds a pointer-down trigger to every page, so a press on any page can
             // begin a flick.
             flickCtl = new FlickCtl(Engine.UiCamera, pages, listPages);
@@ -144,7 +141,9 @@
                 for(int i = 0; i < maxpages; ++i) {
                     listPages[i].SetActive(false);
                 }
-                listPages[page].SetActive(true);
+                // Only this page gets its icons now, so the cost of opening the list does not
+                // grow with the number of units.
+                showPage(page);
             }
             setArrowButton();
             // いったん強制選択解除
@@ -168,6 +167,68 @@
             // when there is a next one, so with one page both are hidden.
             chrSelect.arrowButton[0].gameObject.SetActive(page > 0);
             chrSelect.arrowButton[1].gameObject.SetActive(page < maxpages - 1);
+        }
+
+        /// <summary>
+        /// ページにアイコンを並べる（並べ済みなら何もしない）
+        /// </summary>
+        private void fillPage(int n) {
+            if(pageFilled[n]) {
+                return;
+            }
+            int n2 = n * 10;
+            int n3 = 10;
+            // The last page gets the remainder: with 23 rows, page 2 starts at row 20 and
+            // takes 3.
+            if(n2 + n3 > unitIdTable.Length) {
+                n3 = unitIdTable.Length - n2;
+            }
+            ulong[][] ids = new ulong[n3][];
+            Array.Copy(unitIdTable, n2, ids, 0, n3);
+            listPages[n].Setup(chrSelect, this, ids, "CharacterSelectIcon");
+            pageFilled[n] = true;
+        }
+
+        /// <summary>
+        /// ページを表示する
+        /// </summary>
+        private void showPage(int n) {
+            // Activated before filling, so that the page is always active while it receives its
+            // rows.
+            listPages[n].SetActive(true);
+            fillPage(n);
+        }
+
+        /// <summary>
+        /// 隣のページを先に用意しておく（１回の呼び出しで１ページまで）
+        /// </summary>
+        private void prepareNeighbourPage() {
+            // The next page comes first. The previous one has normally been visited already and
+            // is only unfilled when the controller has jumped over it.
+            int n = page + 1;
+            if(n >= maxpages || pageFilled[n]) {
+                n = page - 1;
+                if(n < 0 || pageFilled[n]) {
+                    return;
+                }
+            }
+            // An unfilled page is not on screen, so it can be hidden again right away. Nothing is
+            // drawn in between.
+            showPage(n);
+            listPages[n].SetActive(false);
+        }
+
+        /// <summary>
+        /// 矢印ボタンによるページ移動
+        /// </summary>
+        private void turnPage(int next) {
+            page = next;
+            flickCtl.ChangeCurrentPage(page);
+            // The page counts as current from here on, before Update has moved the list, so it
+            // needs its icons now.
+            showPage(page);
+            setArrowButton();
+            HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
         }
 
         public void Open(ulong[] unitIds) {
@@ -209,7 +270,7 @@
                     // refreshed and the selection is cleared.
                     if(page != flickCtl.CurrentPage) {
                         page = flickCtl.CurrentPage;
-                        listPages[page].SetActive(true);
+                        showPage(page);
                         setArrowButton();
                         HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
                         currentId = 0;
@@ -230,7 +291,8 @@
                                 visible = false;
                             }
                             if(visible) {
-                                listPages[i].SetActive(true);
+                                // Fills the page too if the drag began before it was prepared.
+                                showPage(i);
                             }
                             else {
                                 listPages[i].SetActive(false);
@@ -246,6 +308,10 @@
                     }
                 }
                 else {
+                    // Uses frames without movement, so that the next flick or arrow press finds
+                    // its page ready.
+                    prepareNeighbourPage();
+
                     // 長押しチェック
                     if(chrSelect != null && longPressId > 0 && longPressWait > 0) {
                         // The timer runs only on frames with no movement, so holding still for 0.5
@@ -275,19 +341,13 @@
                     // Arrow 0 goes back a page and arrow 1 goes forward. The controller animates
                     // the move, and Update then syncs the list position.
                     if(page > 0) {
-                        --page;
-                        flickCtl.ChangeCurrentPage(page);
-                        setArrowButton();
-                        HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
+                        turnPage(page - 1);
                     }
                     break;
                 }
                 case 1: {
                     if(page < maxpages - 1) {
-                        ++page;
-                        flickCtl.ChangeCurrentPage(page);
-                        setArrowButton();
-                        HomeScene.PlaySound(SoundId.SE_0090_SlideUI);
+                        turnPage(page + 1);
                     }
                     break;
                 }
